The test model on disk always holds exactly one wall, and the only thing a test can vary is that wall's name. Nothing that depends on several elements can therefore be tried against it: several walls on one storey, a property set or quantity set shared between walls, or picking one wall out of many by name. Let a test name further walls after the first when it writes the model. Each should be a full wall in its own position, on the same storey and with the same property and quantity. Calls that name no further walls must keep producing exactly today's file.

Write takes a file name and an optional wall name, swaps the quoted 'Wall 1' in the constant Step text for that name, and saves the result. Its only degree of freedom is the label of a single wall. The quantity relationship at the end of the text shows the same limit from the inside: its list of related objects is just (#28). A test that wants two elements has to patch the STEP text itself, which means knowing entity numbers that belong to this class.

I want further walls to be a matter of passing more names. A trailing params array on Write does that without disturbing anyone: TestModel.Write("read.ifc") and the other calls across the component, structure and model tests pass only a file name, and they still bind, with an empty array. A second method would be an alternative, but it would repeat the folder, path and rename steps for no gain. A plain wall count would also be possible, yet names are what a test needs in order to tell the walls apart afterwards.

The text for a further wall is best kept as a second verbatim STEP constant with format slots, next to Step, because it then reads like the rest of the model. The last entity visible at the end of Step is #35, so I start the new walls at #40 and give each a block of ten. With the tens as a format argument, the first further wall uses #40 to #46 and the second #50 to #56, and the seventh simply moves on to #100. No number can collide, and the wall itself always ends in 6, which makes the relationship lists easy to build.

How much to share between walls is the real choice. Pointing every wall at the first wall's shape would be shorter, but then a test that changes or removes one wall's body could affect the others. I give each wall its own point, placement, solid, representation and product shape, and reuse only the profile, the direction, the context and the existing placements #2 and #18. Each wall is moved along Y by its position in whole metres. The profile is 0.2 thick, so neighbours leave a clear gap and no two walls coincide.

The relationships have to grow as well, otherwise the new walls would float outside the storey and carry no data. The storey containment, the property set and the quantity set each relate the list (#28), so replacing that exact text once widens all three. Sharing the quantity set stays truthful, because every wall uses the same profile and therefore the same length of 5. The alternative of a placeholder inside Step would leave the constant unreadable as STEP on its own, and I prefer to keep it a valid file.

Take Write("many.ifc", "Wall 1", "Wall 2", "Wall 3"). Today that does not compile, since there is no third string parameter, and the closest valid call gives a file whose quantity relationship ends in (#28),#34. Afterwards the same relationship ends in (#28,#46,#56),#34. Wall 2 is #46 at (0.,1.,0.) and Wall 3 is #56 at (0.,2.,0.). Their global ids end in 0001 and 0002, which pads the fixed prefix of 18 characters to the required 22 and keeps them apart from each other.

For Write("read.ifc") the loop does not run. The list (#28) is replaced by itself, 'Wall 1' by itself, and an empty string is inserted, so the saved text is the same as now, character for character. That matters because at least one test reads the written text back before parsing it, and probably alters it by matching particular strings.

Order matters in two spots. The rename of 'Wall 1' has to happen before the further walls go in, or a further wall that happens to be called Wall 1 would be renamed along with the first. The insertion point is the last ENDSEC; in the text, because the header section closes with the same word; an ordinal search keeps it independent of culture. Names go into the quotes as given, just as the first one does today, so an apostrophe still has to arrive already doubled. I state that in the comment instead of changing how the existing argument is treated.

A test built on this should load a model with two further walls and check that three walls come back with the expected names and distinct global ids, that the storey contains all three, and that each carries the property and the quantity. It should also compare a call without further walls against one that passes only "Wall 1", since both must give the same text. The comments on the class and on Write speak of a single wall, so they need to follow.

@@ -1,15 +1,16 @@
 /*
  * Supplies a fixed IFC4 STEP text and writes it into a temporary folder for this process, so tests
  * can load a real model from disk. Write stores the text under a given name, with an optional
- * different wall name. PathOf hands out a path in the same folder with any existing file removed,
- * for tests that write output.
+ * different wall name and any number of further walls on the same storey. PathOf hands out a path
+ * in the same folder with any existing file removed, for tests that write output.
  */
 using System.IO;
 
 namespace ZenviNia.Tests
 {
 	/// <summary>A small IFC4 model (project, building, storey, one extruded wall with a property and a
-	/// quantity) written as a file.</summary>
+	/// quantity) written as a file. Further walls can be asked for by name; they share the property
+	/// and the quantity of the first.</summary>
 	static class TestModel
 	{
 		/// <summary>
@@ -54,16 +55,48 @@
 ENDSEC;
 END-ISO-10303-21;
 ";
-		/// <summary>Writes the model under the name and returns its path.</summary>
-		internal static string Write(string name, string wallName = "Wall 1")
+		/// <summary>
+		/// The entities of one further wall: {0} is the tens of its entity numbers, {1} its position
+		/// after the first wall, {2} its name. Placement, solid and shape are its own, so that a test
+		/// can change one wall alone; profile, direction and context come from Step. It stands {1}
+		/// metres along Y, clear of its neighbours, and {1:D4} fills the global id to 22 characters.
+		/// </summary>
+		const string FurtherWall = @"#{0}0= IFCCARTESIANPOINT((0.,{1}.,0.));
+#{0}1= IFCAXIS2PLACEMENT3D(#{0}0,$,$);
+#{0}2= IFCLOCALPLACEMENT(#18,#{0}1);
+#{0}3= IFCEXTRUDEDAREASOLID(#21,#2,#22,3.);
+#{0}4= IFCSHAPEREPRESENTATION(#25,'Body','SweptSolid',(#{0}3));
+#{0}5= IFCPRODUCTDEFINITIONSHAPE($,$,(#{0}4));
+#{0}6= IFCWALL('1D1vLaVnf2owS7S7b0{1:D4}',$,'{2}',$,$,#{0}2,#{0}5,$,.NOTDEFINED.);
+";
+		/// <summary>
+		/// Writes the model under the name and returns its path. Each name in furtherWalls adds a wall
+		/// to the storey, with the property and the quantity of the first. Names go into the STEP text
+		/// as given, so an apostrophe has to be doubled by the caller.
+		/// </summary>
+		internal static string Write(string name, string wallName = "Wall 1", params string[] furtherWalls)
 		{
 			// The folder is created again in case a test deleted it after the static field was
 			// set.
 			Directory.CreateDirectory(Folder);
 			string path = Path.Combine(Folder, name);
-			// Replacing the quoted form 'Wall 1' renames only the wall, since no other entity
-			// carries that string.
-			File.WriteAllText(path, Step.Replace("'Wall 1'", "'" + wallName + "'"));
+			string related = "#28", entities = "";
+			for (int i = 0; i < furtherWalls.Length; i++)
+			{
+				// The numbers in Step end below #40; every further wall takes a block of ten from
+				// there, and the wall itself is the entity ending in 6.
+				int tens = 4 + i;
+				related += ",#" + tens + "6";
+				entities += string.Format(FurtherWall, tens, i + 1, furtherWalls[i]);
+			}
+			// The list (#28) stands in the storey containment and in the relationships of the
+			// property set and the quantity set, so one replacement widens all three.
+			string text = Step.Replace("(#28)", "(" + related + ")");
+			// Replacing the quoted form 'Wall 1' renames only the first wall, since no other entity
+			// carries that string while the further walls are not in the text yet.
+			text = text.Replace("'Wall 1'", "'" + wallName + "'");
+			// The header closes with ENDSEC; too, so the data section is the last one.
+			File.WriteAllText(path, text.Insert(text.LastIndexOf("ENDSEC;", System.StringComparison.Ordinal), entities));
 			return path;
 		}
 		/// <summary>
